Treaties and diplomatic status are gained and lost at exactly the same point value. When a relation with a ConventionalNPR race hovers around a threshold, its treaty or status can flip on almost every tick. Please make these relations steadier. Gaining a treaty, rising to Friendly or Allied, and turning Hostile should still happen at the configured thresholds. Losing a treaty, dropping out of Allied or Friendly, and recovering from Hostile should need points more than five beyond them. Races that can never restore what they take away should behave exactly as they do today.

Every threshold here works as a single line that is crossed in both directions. ProcessTreatyRevocation clears TradeTreaty when DiplomaticPoints is below TradeTreatyThreshold, and ProcessTreatyGranting sets it again as soon as the points are above that same value. The other three treaties follow the same pattern. Only exact equality leaves a treaty alone, so the neutral zone between losing and gaining is one single value wide.

The status steps share the weakness. Neutral becomes Friendly above FriendlyAbove, and Friendly becomes Neutral below FriendlyAbove. Friendly and Allied meet at AlliedAbove in the same way, and Hostile and Neutral meet at HostileBelow. A relation whose points wobble by one or two around any of these numbers can change state again and again, and each change also passes a message to EmitEvent.

Take a conventional race with FriendlyAbove at 50, the figure the comment in the status method already uses, and points that read 51, 49 and 51 over three ticks, starting from Neutral. Under the present lines the status goes to Friendly, back to Neutral, then to Friendly again: three changes for a movement of two points. With the new bounds the first tick still gives Friendly, because 51 is above 50. The second tick compares 49 with 45 and changes nothing, and the third has nothing left to do.

The remedy is to separate the point where something is gained from the point where it is lost. I keep the configured numbers as the entry points, since that is how their names read: AlliedAbove says when a relation becomes Allied, and HostileBelow says when it becomes Hostile. What moves is the way out. A treaty is revoked only below its threshold minus the margin, and Allied and Friendly are dropped on the same basis.

Hostile is the mirror case and is easy to get backwards. It is entered from Neutral by falling under HostileBelow, so the way out is the upward step, and the margin has to be added there. With HostileBelow at -50, a Hostile relation at -49 returns to Neutral today, and a slip to -51 makes it Hostile again. With the new bound it stays Hostile until the points are above -45. The Neutral to Hostile check keeps comparing with HostileBelow itself, so hostility starts no later than it does now.

The margin should not apply to everyone. Only ConventionalNPR races grant treaties or raise status, so only they can flip back and forth. Toward any other race a loss is final as far as this system is concerned, and there is no oscillation to damp. Subtracting five points there would merely postpone revocations and alter results for no gain. I therefore use a margin of zero for those races, which leaves their comparisons exactly as they are.

That decision means the race's starting level has to be known before revocation runs. At present the lookup sits inside ProcessTreatyGranting and is repeated in ProcessDiplomaticStatusChanges, while revocation never asks who the other race is. Adding a third copy would be the smallest step, but I prefer to resolve it once in Update and hand the result on. The two later methods then no longer need the world or the race id, and the three steps cannot disagree about what kind of race they are dealing with.

The missing-race case needs care in that move. Today, if the entity is gone or carries no RaceComponent, treaties can still be revoked, none are granted, and the status does not change in either direction. A plain boolean for conventional or not would lose this, because an absent race would look like an ordinary non-conventional one and its status could begin to fall. So GetStartingLevel returns null when no race is found, and Update runs the status step only when the level is not null. Revocation still runs in that case, with a margin of zero.

I considered fixing the flicker by counting ticks, so that a change happens only after the points have stayed past a threshold for a while. That needs memory for every relation, either in the component, which probably belongs to saved state, or in the system, where it would probably be lost on load. A margin needs nothing beyond the treaty flags and the status the relation already holds, since those record which side it last came from.

The margin could also live beside the thresholds in ThresholdConfig. That would be convenient for tuning, but it means a new setting and a decision about what existing configuration files mean without it. A private constant of five is enough for now and can move later without changing the logic. I make it an int because DiplomaticPoints and the thresholds are probably int or a floating type, and int arithmetic combines with either without a cast.

Five is a judgement, not something I can derive. Against the gap of thirty between 50 and 80 in the comment's example it is small enough that the levels stay distinct, and large enough to absorb a wobble of a few points. If a configuration places two thresholds closer together than five points, a relation may hold the higher state while its points already sit under the lower entry. That is tolerable, because the fall still comes and still goes one step per tick. How fast points usually move is worth checking in the accumulation rules before settling on the value.

The order of work stays the same: revocation, then granting, then status, with the treaties visited in their present order and the same message texts. A single tick still cannot revoke and re-grant one treaty, and the two conditions now lie further apart for conventional races. The system is constructed with the event bus and the configuration provider when the diplomacy feature registers it, and that constructor is untouched, so the registration keeps compiling.

Some comments have to follow. The one in Update says that only points equal to a threshold leave a treaty as it is, which becomes too narrow once there is a band. The one above the downward checks says an Allied relation below FriendlyAbove ends up Neutral on the next tick, and for a conventional race that now holds only when the points are below the margin as well. The header should also state that gaining and losing no longer share one value. One consequence deserves plain words there: two relations with equal points may now differ, depending on which side each came from.

Tests should pin the edges on both sides. With a conventional race and a trade threshold of 50, a held treaty survives 49 and exactly 45 and is lost at 44, while an absent treaty is not granted at 50 and is granted at 51. The status needs the same for Allied and Friendly, plus the Hostile exit at -45 and -44. A non-conventional race should still lose its treaty at 49, and a relation whose other race is missing should lose it at 49 too, with its status unchanged however low the points go.

@@ -5,6 +5,9 @@
  * the accumulation system: fixed ones, those without established communications, and those linking
  * a race to itself. Treaties are granted and status is raised only toward races whose starting
  * level is ConventionalNPR. Revocations and downward status steps apply to every race.
+ * Toward ConventionalNPR races, gaining and losing use different bounds: a relation keeps what it
+ * holds until its points are past the threshold by more than a fixed margin. Two relations with
+ * equal points can therefore differ, depending on the side they came from.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -18,6 +21,12 @@
 [RunOrder(82)]
 public sealed class RelationshipThresholdSystem : ISystem
 {
+    // Points by which a relation may slip past a threshold before it loses a treaty, drops out of
+    // Allied or Friendly, or recovers from Hostile. It keeps a relation that hovers at a threshold
+    // from switching back and forth. Gaining a treaty, rising to Friendly or Allied and turning
+    // Hostile use the configured threshold itself.
+    private const int ThresholdHoldMargin = 5;
+
     private readonly IEventBus _eventBus;
     private readonly DiplomacyConfigProvider _configProvider;
 
@@ -43,59 +52,72 @@
                 return;
             }
 
-            // Revocation needs points below a threshold and granting needs points above it, so one
-            // tick never revokes and re-grants the same treaty. Points exactly equal to a
-            // threshold keep the treaty as it is.
-            ProcessTreatyRevocation(world, ref relation, thresholdConfig);
-            ProcessTreatyGranting(world, ref relation, tag.OtherRaceId, thresholdConfig);
-            ProcessDiplomaticStatusChanges(world, ref relation, tag.OtherRaceId, thresholdConfig);
+            // The level is null if the other race entity is missing or has no RaceComponent.
+            // Treaties can then still be revoked, but none is granted and the status stays.
+            var startingLevel = GetStartingLevel(world, tag.OtherRaceId);
+            var isConventional = startingLevel == RaceStartingLevel.ConventionalNPR;
+
+            // Only conventional races can restore what was lost, so only their relations can
+            // switch back and forth. For every other race a loss applies right at the threshold.
+            var holdMargin = isConventional ? ThresholdHoldMargin : 0;
+
+            // Revocation needs points below a threshold minus the margin and granting needs points
+            // above the threshold, so one tick never revokes and re-grants the same treaty. Points
+            // between these two bounds, or equal to either, keep the treaty as it is.
+            ProcessTreatyRevocation(ref relation, holdMargin, thresholdConfig);
+            if (isConventional)
+            {
+                ProcessTreatyGranting(ref relation, thresholdConfig);
+            }
+            if (startingLevel != null)
+            {
+                ProcessDiplomaticStatusChanges(ref relation, isConventional, holdMargin, thresholdConfig);
+            }
         });
     }
 
-    private void ProcessTreatyRevocation(IWorld world, ref DiplomaticRelation relation, ThresholdConfig thresholdConfig)
-    {
-        if (relation.TechTreaty && relation.DiplomaticPoints < thresholdConfig.TechTreatyThreshold)
+    private void ProcessTreatyRevocation(ref DiplomaticRelation relation, int holdMargin, ThresholdConfig thresholdConfig)
+    {
+        if (relation.TechTreaty && relation.DiplomaticPoints < thresholdConfig.TechTreatyThreshold - holdMargin)
         {
             relation.TechTreaty = false;
             EmitEvent($"revoked our access to technological research data");
         }
 
-        if (relation.GravTreaty && relation.DiplomaticPoints < thresholdConfig.GravTreatyThreshold)
+        if (relation.GravTreaty && relation.DiplomaticPoints < thresholdConfig.GravTreatyThreshold - holdMargin)
         {
             relation.GravTreaty = false;
             EmitEvent($"revoked our access to gravitational survey data");
         }
 
-        if (relation.GeoTreaty && relation.DiplomaticPoints < thresholdConfig.GeoTreatyThreshold)
+        if (relation.GeoTreaty && relation.DiplomaticPoints < thresholdConfig.GeoTreatyThreshold - holdMargin)
         {
             relation.GeoTreaty = false;
             EmitEvent($"revoked our access to geological survey data");
         }
 
-        if (relation.TradeTreaty && relation.DiplomaticPoints < thresholdConfig.TradeTreatyThreshold)
+        if (relation.TradeTreaty && relation.DiplomaticPoints < thresholdConfig.TradeTreatyThreshold - holdMargin)
         {
             relation.TradeTreaty = false;
             EmitEvent($"revoked our trade access");
         }
     }
 
-    private void ProcessTreatyGranting(IWorld world, ref DiplomaticRelation relation, EntityId otherRaceId, ThresholdConfig thresholdConfig)
-    {
-        // If the other race entity is missing or has no RaceComponent, no treaty is granted.
-        var otherRaceRef = world.GetEntity(otherRaceId);
-        if (otherRaceRef == null || !otherRaceRef.Has<RaceComponent>())
-        {
-            return;
-        }
-
-        var otherRace = otherRaceRef.Get<RaceComponent>();
-        // Only ConventionalNPR races grant treaties. Other races can still lose treaties through
-        // revocation.
-        if (otherRace.StartingLevel != RaceStartingLevel.ConventionalNPR)
-        {
-            return;
-        }
-
+    private static RaceStartingLevel? GetStartingLevel(IWorld world, EntityId raceId)
+    {
+        var raceRef = world.GetEntity(raceId);
+        if (raceRef == null || !raceRef.Has<RaceComponent>())
+        {
+            return null;
+        }
+
+        return raceRef.Get<RaceComponent>().StartingLevel;
+    }
+
+    // Called only for ConventionalNPR races, the only ones that grant treaties. Other races can
+    // still lose treaties through revocation.
+    private void ProcessTreatyGranting(ref DiplomaticRelation relation, ThresholdConfig thresholdConfig)
+    {
         // Each treaty is checked against its own threshold, so one large jump in points can grant
         // several treaties in the same tick.
         if (!relation.TradeTreaty && relation.DiplomaticPoints > thresholdConfig.TradeTreatyThreshold)
@@ -123,27 +145,19 @@
         }
     }
 
-    private void ProcessDiplomaticStatusChanges(IWorld world, ref DiplomaticRelation relation, EntityId otherRaceId, ThresholdConfig thresholdConfig)
-    {
-        var otherRaceRef = world.GetEntity(otherRaceId);
-        if (otherRaceRef == null || !otherRaceRef.Has<RaceComponent>())
-        {
-            return;
-        }
-
-        var otherRace = otherRaceRef.Get<RaceComponent>();
+    private void ProcessDiplomaticStatusChanges(ref DiplomaticRelation relation, bool isConventional, int holdMargin, ThresholdConfig thresholdConfig)
+    {
+        var newStatus = relation.DiplomaticStatus;
+
         // Upward status steps apply only to conventional races. The downward block below runs for
         // every race.
-        var isConventional = otherRace.StartingLevel == RaceStartingLevel.ConventionalNPR;
-
-        var newStatus = relation.DiplomaticStatus;
-
         if (isConventional)
         {
             // The else-if chain moves status at most one step per tick. For example, with
             // FriendlyAbove at 50 and AlliedAbove at 80, a Neutral relation at 90 becomes Friendly
-            // now and Allied only on a later tick.
-            if (relation.DiplomaticStatus == DiplomaticStatus.Hostile && relation.DiplomaticPoints > thresholdConfig.HostileBelow)
+            // now and Allied only on a later tick. Hostile is entered from above, so its margin is
+            // added to the threshold instead of subtracted.
+            if (relation.DiplomaticStatus == DiplomaticStatus.Hostile && relation.DiplomaticPoints > thresholdConfig.HostileBelow + holdMargin)
             {
                 newStatus = DiplomaticStatus.Neutral;
             }
@@ -159,12 +173,13 @@
 
         // These checks use the status held before this call, not newStatus. When one of them
         // matches, it overwrites any upward result. Falls are also one step per tick, so an Allied
-        // relation below FriendlyAbove drops to Friendly now and to Neutral next tick.
-        if (relation.DiplomaticStatus == DiplomaticStatus.Allied && relation.DiplomaticPoints < thresholdConfig.AlliedAbove)
+        // relation below FriendlyAbove by more than the margin drops to Friendly now and to
+        // Neutral next tick. Turning Hostile has no margin.
+        if (relation.DiplomaticStatus == DiplomaticStatus.Allied && relation.DiplomaticPoints < thresholdConfig.AlliedAbove - holdMargin)
         {
             newStatus = DiplomaticStatus.Friendly;
         }
-        else if (relation.DiplomaticStatus == DiplomaticStatus.Friendly && relation.DiplomaticPoints < thresholdConfig.FriendlyAbove)
+        else if (relation.DiplomaticStatus == DiplomaticStatus.Friendly && relation.DiplomaticPoints < thresholdConfig.FriendlyAbove - holdMargin)
         {
             newStatus = DiplomaticStatus.Neutral;
         }
